Drag sensitivity is fixed in code. Every screen pixel of drag is divided by 50 to get world units, and a one-cell move always commits after a quarter of a marble. On a high-density phone the same finger movement covers many more pixels than on a low-density one, so swipes trigger much earlier there. There is also no way to tune how far a player has to drag. I want the pixel scale and the commit threshold to be adjustable on the component. I also want an opt-in way to make drags take the same physical distance on every screen. Today's behaviour must stay the default.

processDragging turns the touch delta into world units with a literal divisor. Horizontally it divides xDistance by 50.0f, and vertically it divides yDistance by the same value. It then compares the accumulated total against marbleSize/4, where marbleSize is 2.0f. That makes the commit threshold 0.5 units, about 25 screen pixels in one direction. Both numbers are raw pixels with no reference to the display. The same 25 pixels is a much shorter physical drag on a dense screen than on a sparse one. Neither value can be changed without editing the method.

I want three knobs on Dragging as public fields. The component is created in code with Add<Dragging>(new GameObject("Dragging")), so the field initialisers are the values it actually runs with. pixelsPerUnit defaults to 50, swipeThreshold to 0.25 of a marble, and scaleWithDpi is off by default. A referenceDpi of 160 goes with scaleWithDpi. With these defaults every computed value matches the current literals, so existing play does not change unless someone opts in.

I don't read the fields directly at the point of use. Two small helpers sit next to Awake. getPixelsPerUnit returns pixelsPerUnit, or 50 if it has been set to zero or below, because dividing by zero or a negative number would break or flip the drag. When scaleWithDpi is on, it multiplies that value by Screen.dpi / referenceDpi. Unity reports Screen.dpi as 0 when the density is unknown, so the helper scales only when Screen.dpi and referenceDpi are both positive. Otherwise it falls back to the unscaled value. getSwipeThreshold returns swipeThreshold when it lies in (0, 1]. Outside that range it returns 0.25. A zero threshold would commit on every Moved event, and a threshold above a whole marble would make the drag outrun the cell before committing.

I could have computed the scaled value once in Awake and cached it. I compute it per call instead, because the cost is a couple of multiplications per Moved touch. A per-call value also picks up changes made to the public fields after the object is created. Nothing else in the file relies on a cached value.

The helpers feed the two existing spots. The divisor becomes a local unitPixels taken from getPixelsPerUnit once per call, so the horizontal and vertical branches use the same scale. The threshold check becomes marbleSize * getSwipeThreshold(). The below-threshold branch slides marbles by distance and adds it to totalMarbleMoved. It needs no change because it already uses the converted distance. The axis-switch reset sets totalMarbleMoved back to 0 and is independent of scale, so it needs no change either.

Here is an example. Take a 30-pixel horizontal drag from the touch start. Today distance is 30 / 50 = 0.6. That is at or above 0.5, so the swipe commits. With the defaults the new lines give exactly the same 0.6 against 2.0 * 0.25 = 0.5. Now turn on scaleWithDpi on a screen reporting 320 dpi. unitPixels becomes 50 * 320 / 160 = 100 and distance is 0.3. The marbles slide by 0.3 and nothing commits. The swipe fires once about 50 pixels have accumulated, which is the same physical length as 25 pixels at 160 dpi. Setting swipeThreshold to 0.5 without DPI scaling instead needs 1.0 unit, which is 50 pixels.

Several comments describe the old constants and must be corrected. The class header says the commit happens at a quarter of a marble. The comment at the divisor says pixels are divided by 50. The comment above the threshold check says it is 0.5 units. Each now describes the configurable value and gives the old figures as the defaults.

A test should check that the defaults reproduce today's numbers: 30 pixels gives 0.6 and commits, and 20 pixels gives 0.4 and only slides. It should check that with scaleWithDpi on, a reported Screen.dpi of 0 leaves the scale at 50. It should also check that a swipeThreshold of 0, a negative value, or a value above 1 falls back to 0.25.

@@ -4,8 +4,9 @@
  * processDragging. When the touch ends without a swipe, held marbles snap back to their table
  * cells, and the selection is cleared. processDragging rebuilds the selection from the main marble
  * and locks the drag to one axis. It slides marbles visually until the accumulated distance
- * reaches a quarter of a marble, then shifts them one cell and sets swiped. After that,
- * MarblesCreator.calculateMatch runs and further moves are ignored until the touch ends.
+ * reaches swipeThreshold of a marble (a quarter by default), then shifts them one cell and sets
+ * swiped. After that, MarblesCreator.calculateMatch runs and further moves are ignored until the
+ * touch ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,40 @@
 	/// </summary>
 	private int currentMoveDirection;
 
+	/// <summary>
+	/// Screen pixels of drag per world unit of marble movement. Larger values make dragging less
+	/// sensitive. Values of zero or below fall back to 50.
+	/// </summary>
+	public float pixelsPerUnit = 50.0f;
+	/// <summary>
+	/// When set and the device reports its density, pixelsPerUnit is scaled by
+	/// Screen.dpi / referenceDpi so a drag covers the same physical distance on every screen.
+	/// </summary>
+	public bool scaleWithDpi = false;
+	public float referenceDpi = 160.0f;
+	/// <summary>
+	/// Fraction of a marble that must be dragged to commit a one-cell move; values outside
+	/// (0, 1] fall back to 0.25.
+	/// </summary>
+	public float swipeThreshold = 0.25f;
+
 	private void Awake(){
 		totalMarbleMoved = 0;
+	}
+
+	private float getPixelsPerUnit(){
+		float result = pixelsPerUnit > 0 ? pixelsPerUnit : 50.0f;
+		if (scaleWithDpi && Screen.dpi > 0 && referenceDpi > 0) {
+			result *= Screen.dpi / referenceDpi;
+		}
+		return result;
+	}
+
+	private float getSwipeThreshold(){
+		if (swipeThreshold <= 0 || swipeThreshold > 1) {
+			return 0.25f;
+		}
+		return swipeThreshold;
 	}
 
 	private void Update(){
@@ -97,18 +130,20 @@
 		float xDistance = lastTouch.position.x - t.position.x;
 		float yDistance = lastTouch.position.y - t.position.y;
 		float distance;
+		float unitPixels = getPixelsPerUnit();
 		if (isHorizontal) {
-			// Screen pixels are divided by 50 to get world units; a 30-pixel move gives 0.6.
-			distance = xDistance / 50.0f;
+			// Screen pixels are divided by getPixelsPerUnit() to get world units; with the default
+			// of 50, a 30-pixel move gives 0.6.
+			distance = xDistance / unitPixels;
 		} else {
-			distance = yDistance / 50.0f;
+			distance = yDistance / unitPixels;
 		}
 		float marbleSize = 2.0f;
 		float newTotalMoved = totalMarbleMoved + distance;
 
-		// The threshold is 0.5 units, so about 25 pixels of drag in one direction commits a
-		// one-cell move.
-		if (UnityEngine.Mathf.Abs(newTotalMoved) >= marbleSize/4) {
+		// With the defaults the threshold is 0.5 units, so about 25 pixels of drag in one
+		// direction commits a one-cell move.
+		if (UnityEngine.Mathf.Abs(newTotalMoved) >= marbleSize * getSwipeThreshold()) {
 			Debug.Log ("swiped");
 			Marble[] selectedMarbles = SelectedMarbles.getSelectedMarbles ();
 			Marble mainMarble = SelectedMarbles.getMainSelectedMarble ();
